A shortcut descriptor can only say whether Control and Shift are held. Alt and the Windows key have no place in it, so Ctrl+Alt+T can only be described as Ctrl+T and compares equal to it, and a plain Alt shortcut cannot be told from the bare key. Let a descriptor carry any combination of the four modifier keys, readable afterwards, with every one of them counting in equality and inequality. Descriptors built today from a key and two booleans must keep compiling, meaning and comparing exactly as they do now.

The descriptor is a key plus two booleans, and those booleans are all it knows about modifiers. The constructor takes control and shift, stores them in IsPressControl and IsPressShift, and the two operators and Equals compare the key and then those flags. Nothing there can record Alt or the Windows key, so a caller who knows that Alt is down has nowhere to put that fact. The information is lost before any comparison happens, and no change to the comparison alone could bring it back.

This matters because the descriptors are used as dictionary keys. The chart view holds a table from CommandKey to RequestCommands, with Ctrl+Up mapped to GridZoomTall and Ctrl+T mapped to Nothing, among others. A table like that can never hold Ctrl+Alt+Up next to Ctrl+Up, since both would be written as Key.Up, true, false, and the collection initializer would reject the second as a duplicate. A lookup for the richer combination likewise lands on the plainer entry.

The smallest extension would be a third boolean for Alt, and a fourth for Windows. I don't want that. A row of four positional booleans is hard to read at the call site, and every comparison would have to list each flag again, three times over. WPF already has a type for exactly this, ModifierKeys, a flags enum in System.Windows.Input, the namespace the file imports for Key. Storing one ModifierKeys value makes the set of modifiers a single part of the descriptor, and comparing it covers all four keys at once.

So the state becomes InputKey and Modifiers, set by a new constructor that takes a key and a ModifierKeys value. The existing constructor stays with the same signature and hands over to the new one, turning control into ModifierKeys.Control and shift into ModifierKeys.Shift and combining them. IsPressControl and IsPressShift remain public and readable but are now worked out from Modifiers, so there is no second copy of the state to drift away from the first. IsPressAlt and IsPressWindows join them, so that all four modifiers can be asked about in the same way.

Take Ctrl+Alt+T against Ctrl+T. Under the present lines both can only be built as Key.T, true, false, so == gives true, != gives false and Equals gives true. Under the new lines the first can be built from Key.T with Control and Alt combined, which has the numeric value 3, while the second carries Control alone, value 2. The keys match but the modifiers do not, so == gives false, != gives true and Equals gives false. IsPressControl is true for both, and IsPressAlt is true only for the first.

Now an existing entry, Key.Down with true, true. It holds both flags today and equals any other descriptor built the same way. Afterwards its Modifiers is Control combined with Shift, value 6, both properties still read true, and it still differs from Key.Down with true, false, whose value is 2. Since each boolean maps to its own bit, two descriptors built from booleans have equal Modifiers precisely when both booleans agree. Every entry in the view's table therefore keeps its identity, and a descriptor built either way compares equal when it means the same combination.

Hashing needs no change. The header comment says that the hash uses only the key, and that stays consistent with a finer equality, because equal descriptors still have the same key. Combinations on one key simply share a hash, as they already do. Equals keeps its direct cast, and the operators keep their null handling; neither has anything to do with modifiers. The header, the comment on != and the comment on Equals do speak of three parts or of either flag, which would no longer be right, so they have to be reworded.

There is one trap for callers. When Alt is held, WPF key events can report Key.System as the key and carry the real one in SystemKey. The descriptor cannot undo that, as it only sees what it is given, so the new constructor's comment should tell the caller to pass the actual key. The view's key handler probably still builds its lookup from two booleans, in which case Ctrl+Alt+Up goes on behaving as Ctrl+Up until the handler passes the full set. Whether the Windows key is included in the modifiers it reads also has to be checked there.

Tests should pin the compatibility first: for all four boolean pairs, the old constructor equals the new one given the matching flags, and IsPressControl and IsPressShift return what was passed in. Then, on one key, every pair of different modifier sets should be unequal through ==, != and Equals alike, including None against Alt and Control against Control with Windows. A last case should put Ctrl+T and Ctrl+Alt+T into one dictionary and read back two separate values.

@@ -1,7 +1,7 @@
 /*
- * Describes a keyboard shortcut as a key plus whether Control and Shift are held, and compares two
- * such descriptors by all three parts. The values are fixed at construction because the setters
- * are private, so a descriptor can serve as a lookup key. Equality and hashing agree, because the
+ * Describes a keyboard shortcut as a key plus the set of modifier keys held with it (Control, Shift,
+ * Alt, Windows), and compares two such descriptors by key and by the whole set. The values are fixed
+ * at construction, so a descriptor can serve as a lookup key. Equality and hashing agree, because the
  * hash uses only the key, and equal descriptors always share it.
  */
 using System.Windows.Input;
@@ -11,11 +11,23 @@
     public class CommandKey
     {
         #region Constructor
+        /// <summary>
+        /// Describes a shortcut that uses no modifier other than Control and Shift.
+        /// </summary>
         public CommandKey(Key key, bool control, bool shift)
+            : this(key, (control ? ModifierKeys.Control : ModifierKeys.None)
+                        | (shift ? ModifierKeys.Shift : ModifierKeys.None))
+        {
+        }
+
+        /// <summary>
+        /// Describes a shortcut with any combination of modifiers. While Alt is held, WPF may report
+        /// Key.System as the key; pass the actual key (KeyEventArgs.SystemKey) in that case.
+        /// </summary>
+        public CommandKey(Key key, ModifierKeys modifiers)
         {
             InputKey = key;
-            IsPressControl = control;
-            IsPressShift = shift;
+            Modifiers = modifiers;
         }
         #endregion
 
@@ -25,13 +37,25 @@
         /// </summary>
         public Key InputKey { private set; get; }
         /// <summary>
+        /// 同時に押されている修飾キーの組み合わせを取得します。
+        /// </summary>
+        public ModifierKeys Modifiers { private set; get; }
+        /// <summary>
         /// コントールキーが押されているかを取得します。
         /// </summary>
-        public bool IsPressControl { private set; get; }
+        public bool IsPressControl { get { return (Modifiers & ModifierKeys.Control) != 0; } }
         /// <summary>
         /// シフトキーが押されているかを取得します。
         /// </summary>
-        public bool IsPressShift { private set; get; }
+        public bool IsPressShift { get { return (Modifiers & ModifierKeys.Shift) != 0; } }
+        /// <summary>
+        /// Altキーが押されているかを取得します。
+        /// </summary>
+        public bool IsPressAlt { get { return (Modifiers & ModifierKeys.Alt) != 0; } }
+        /// <summary>
+        /// Windowsキーが押されているかを取得します。
+        /// </summary>
+        public bool IsPressWindows { get { return (Modifiers & ModifierKeys.Windows) != 0; } }
         #endregion
 
         #region Method (public operator)
@@ -43,31 +67,28 @@
         {
             if (ReferenceEquals(command1, null) || ReferenceEquals(command2, null)) return ReferenceEquals(command1, command2);
             return command1.InputKey == command2.InputKey
-                    && command1.IsPressControl == command2.IsPressControl
-                    && command1.IsPressShift == command2.IsPressShift;
+                    && command1.Modifiers == command2.Modifiers;
         }
 
         /// <summary>
-        /// Exact negation of ==: true as soon as the key or either modifier flag differs.
+        /// Exact negation of ==: true as soon as the key or any of the modifiers differs.
         /// </summary>
         public static bool operator !=(CommandKey command1, CommandKey command2)
         {
             if (ReferenceEquals(command1, null) || ReferenceEquals(command2, null)) return !ReferenceEquals(command1, command2);
             return command1.InputKey != command2.InputKey
-                    || command1.IsPressControl != command2.IsPressControl
-                    || command1.IsPressShift != command2.IsPressShift;
+                    || command1.Modifiers != command2.Modifiers;
         }
 
         /// <summary>
-        /// The argument is cast directly to CommandKey, so it must be one. The same three-part
-        /// comparison as == follows.
+        /// The argument is cast directly to CommandKey, so it must be one. The same comparison
+        /// of key and modifiers as in == follows.
         /// </summary>
         public override bool Equals(object o)
         {
             CommandKey command = (CommandKey)o;
             return InputKey == command.InputKey
-                    && IsPressControl == command.IsPressControl
-                    && IsPressShift == command.IsPressShift;
+                    && Modifiers == command.Modifiers;
         }
 
         /// <summary>
